A stored task row can hold a state, external service type or export format id that the application does not recognise. Today a single such row makes the finished and stuck task lists fail with an exception, so no other task is returned either. Looking up that task by id or external service id also throws, although these lookups already report a missing task as a failed result. The lists should return every readable task and leave the unreadable ones out. The lookups should give a failed result that says which value is unknown. This applies to server reports and background conversions alike.

The weak point is the step that turns a stored row into a domain entity. Both Map overloads resolve the numeric ids in the row with calls such as AsyncTaskState.FromId(dao.State).Value. FromId answers with a Result, and reading Value on a failed one throws, as the comment beside those lines says. So Map has only two outcomes, a complete entity or an exception, and nothing between it and the caller turns the second into something milder.

That is worst for the lists. The finished and stuck queries filter the rows, pass them through Select(Map) and call ToList. The enumeration runs inside ToList, so the first row with an unknown id aborts the whole call. The caller gets no partial list, only the exception, however many sound rows come before or after the bad one. As long as that row passes the filter, every later call fails the same way.

Take finishedSince at 10:00 and three server report rows finished at 10:00, 10:05 and 11:00. Suppose the middle one carries state 99 and FromId does not know 99. All three pass the time filter, because the comparison is inclusive. Under the present lines the first row maps, the second throws, and the caller receives nothing. Under the new lines the second row becomes a failed Result, is filtered out, and the caller receives the tasks finished at 10:00 and 11:00.

The single lookups have a quieter form of the same fault. They return a failed Result when the gateway finds no row, so a caller reasonably checks the Result and expects no exception from this path. Yet when a row is found and holds an unknown id, the call to Map throws straight past that contract. A task with id 42 and state 99 gives an exception today. With the new lines it gives a failed Result whose text ends in «с идентификатором 42 содержит неизвестное состояние 99».

The cause is the same in all eight query methods, so I want to fix it where it arises and let Map itself return a Result. The four lookups then return what Map returns. The four lists keep the successful results and unwrap them. Changing the return type also has the compiler on my side: any place that still treats the outcome of Map as a plain entity stops building or gives the wrong type.

I considered wrapping the Map calls in try and catch instead. That would be shorter, but it would also swallow failures that have nothing to do with an unknown id, such as a reflection setter that no longer finds its field. Such a failure is a programming mistake and should stay loud. Checking IsFailure on exactly the values that come from FromId keeps the tolerance narrow.

Another option is to substitute a default for an unknown id, for example treating an unknown state as failed. I reject that because the entity would then claim something the row does not say, and Save picks its gateway call from the state. Leaving the row out of a list changes nothing in storage and asserts nothing false.

Inside Map I resolve the ids first and build the entity only when all of them are known. To keep that readable I split the work in two: Map does the checks, and a private CreateEntity overload for each kind takes the row together with the resolved values and fills the fields. The checks run in the order the ids are resolved now, external service type first, then state, and for server reports the export format last. If a row has more than one bad id, the message names the first in that order.

The external service type needs care because its column may be empty. An empty column means that no external service is attached, and it must go on mapping to null, not count as an unknown value. So the check applies only when HasValue is true, and the existing conditional expression that yields null stays. It does resolve a filled type twice, once to check and once to read. I accept that for the sake of keeping the null case in its familiar form.

In the stuck queries the gateway is asked for Processing rows only, so an unknown state should not appear there. An unknown service type still can, and for server reports so can an unknown export format. Those rows are skipped too. That means a stuck task with such a value is not handed to whoever handles stuck tasks, but today that caller gets none of them, so every sound task gains and the bad one loses nothing.

The price is that a skipped row disappears from the list without a trace. The class has no logger in these lines, and its list methods return plain read-only lists with no room for a warning. I do not want to change those signatures for this. The diagnosis is still available through the lookup by id, whose message names both the task and the value, and I mention the skipping in the file header so that the next reader does not have to infer it.

Callers should need no changes, because no public signature moves. The v4 controller and the facade look the same id up first as a server report and then as a background conversion. For an unreadable server report they reach the second lookup where an exception used to stop them. If that one finds nothing, the text shown to the user is probably the one about a missing background conversion. Whether the first message should win there still has to be checked, and it belongs in those callers.

Rows whose ids are all known must behave exactly as before: the same filters, the same gateway arguments and the same order, since Where and Select keep the sequence. In the lookups only the first returned row is used, as now. I do not fall back to a second row when the first is unreadable, because that would quietly hand back something other than what the gateway put first.

Tests should pin down both kinds of task. One case puts an unreadable row between two good ones and expects both good ones, in order, from the finished and the stuck list. Another looks up a row with an unknown state, an unknown service type and, for server reports, an unknown export format, and expects IsFailure with the task id and the bad value in the text. A third has an empty service type column and expects success with ExternalServiceType left null.

@@ -2,7 +2,9 @@
  * Loads and saves asynchronous tasks of two kinds, server reports and background data conversions,
  * through an IAsyncTaskGateway. Query methods ask the gateway for DAO rows filtered by id, state
  * or external service id, and the private Map overloads turn each row into a domain entity by
- * writing its fields through reflection. Save picks a gateway call from the entity's current
+ * writing its fields through reflection. A row that holds an unknown state, external service type
+ * or export format id cannot be mapped: the single-task lookups report it as a failed Result and
+ * the list queries leave it out. Save picks a gateway call from the entity's current
  * State, so callers must move the entity into the target state before calling it. Server report
  * rows come back as AsyncTaskServerReportProxy objects built with the gateway, while background
  * conversion entities are returned as they are.
@@ -48,10 +50,9 @@
             return Result.Failure<AsyncTaskServerReport>($"Асинхронная задача по формированию серверного отчёта с идентификатором {id} не существует");
         }
 
-        // Only the first returned row is mapped; any further rows are ignored.
-        var asyncTask = Map(asyncTaskDaos[0]);
-
-        return Result.Success(asyncTask);
+        // Only the first returned row is mapped; any further rows are ignored. A row that cannot
+        // be mapped gives a failed Result as well.
+        return Map(asyncTaskDaos[0]);
     }
 
     /// <summary>
@@ -75,9 +76,7 @@
             return Result.Failure<AsyncTaskServerReport>($"Асинхронная задача по формированию серверного отчёта, ожидающая выполнения от внешнего сервиса, с идентификатором внешнего сервиса {externalServiceId} не существует");
         }
 
-        var asyncTask = Map(asyncTaskDaos[0]);
-
-        return Result.Success(asyncTask);
+        return Map(asyncTaskDaos[0]);
     }
 
     /// <summary>
@@ -89,9 +88,12 @@
         // Fetches every server report row and then filters in memory. Rows without a finish time
         // are dropped. The bound is inclusive: with finishedSince at 10:00, a task finished at
         // 10:00 is kept and one finished at 09:59 is not.
+        // A row that cannot be mapped is skipped, so it does not cost the caller the other tasks.
         return _asyncTaskGateway.GetServerReportAsyncTasks(null, null, null)
             .Where(at => at.FinishDateTime.HasValue && at.FinishDateTime.Value >= finishedSince)
             .Select(Map)
+            .Where(mapped => mapped.IsSuccess)
+            .Select(mapped => mapped.Value)
             .ToList();
     }
 
@@ -105,9 +107,13 @@
         // Takes only Processing rows and keeps those last modified at or before olderThan. For
         // example, with olderThan at 12:00, a row modified at 12:00 counts as stuck and one
         // modified at 12:01 does not.
+        // The state is known here, but a row with an unknown service type or export format is
+        // skipped.
         return _asyncTaskGateway.GetServerReportAsyncTasks(null, AsyncTaskState.Processing.Id, null)
             .Where(at => at.ModifiedDateTime <= olderThan)
             .Select(Map)
+            .Where(mapped => mapped.IsSuccess)
+            .Select(mapped => mapped.Value)
             .ToList();
     }
 
@@ -130,10 +136,8 @@
             return Result.Failure<AsyncTaskBackgroundConversion>($"Асинхронная задача фонового преобразования данных с идентификатором {id} не существует");
         }
 
-        // Only the first row is used.
-        var asyncTask = Map(asyncTaskDaos[0]);
-
-        return Result.Success(asyncTask);
+        // Only the first row is used; if it cannot be mapped, the Result is a failed one.
+        return Map(asyncTaskDaos[0]);
     }
 
     /// <summary>
@@ -156,9 +160,7 @@
             return Result.Failure<AsyncTaskBackgroundConversion>($"Асинхронная задача фонового преобразования данных, ожидающая выполнения от внешнего сервиса, с идентификатором внешнего сервиса {externalServiceId} не существует");
         }
 
-        var asyncTask = Map(asyncTaskDaos[0]);
-
-        return Result.Success(asyncTask);
+        return Map(asyncTaskDaos[0]);
     }
 
     /// <summary>
@@ -169,9 +171,12 @@
     {
         // The finish-time filter runs in memory after all background conversion rows are loaded;
         // rows without a finish time are excluded.
+        // Rows that cannot be mapped are skipped.
         return _asyncTaskGateway.GetBackgroundConversionAsyncTasks(null, null, null)
             .Where(at => at.FinishDateTime.HasValue && at.FinishDateTime.Value >= finishedSince)
             .Select(Map)
+            .Where(mapped => mapped.IsSuccess)
+            .Select(mapped => mapped.Value)
             .ToList();
     }
 
@@ -183,9 +188,12 @@
     public IReadOnlyList<AsyncTaskBackgroundConversion> GetStuckBackgroundConversionAsyncTasks(DateTime olderThan)
     {
         // A Processing task counts as stuck when its modification time is at or before olderThan.
+        // A row with an unknown external service type is skipped.
         return _asyncTaskGateway.GetBackgroundConversionAsyncTasks(null, AsyncTaskState.Processing.Id, null)
             .Where(at => at.ModifiedDateTime <= olderThan)
             .Select(Map)
+            .Where(mapped => mapped.IsSuccess)
+            .Select(mapped => mapped.Value)
             .ToList();
     }
 
@@ -317,20 +325,51 @@
         _asyncTaskGateway.DeleteAsyncTask(asyncTask.Id);
     }
 
-    private AsyncTaskServerReport Map(AsyncTaskServerReportDao dao)
-    {
-        // Creates the entity without its public constructor, so no argument checks run and no
-        // DateTime.Now defaults are applied; every value comes from the row.
-        var entity = EntityReflectionHelper.CreateLongEntity<AsyncTaskServerReport>();
+    /// <summary>
+    /// Resolves the ids stored in the row and builds the entity, or returns a failed Result that
+    /// names the first unknown id.
+    /// </summary>
+    private Result<AsyncTaskServerReport> Map(AsyncTaskServerReportDao dao)
+    {
+        // Every id is checked before the entity is created, so a bad row never produces a partial
+        // entity.
+        if (dao.ExternalServiceType.HasValue && AsyncTaskExternalServiceType.FromId(dao.ExternalServiceType.Value).IsFailure)
+        {
+            return Result.Failure<AsyncTaskServerReport>($"Асинхронная задача по формированию серверного отчёта с идентификатором {dao.Id} содержит неизвестный тип внешнего сервиса {dao.ExternalServiceType.Value}");
+        }
+
+        var stateResult = AsyncTaskState.FromId(dao.State);
+
+        if (stateResult.IsFailure)
+        {
+            return Result.Failure<AsyncTaskServerReport>($"Асинхронная задача по формированию серверного отчёта с идентификатором {dao.Id} содержит неизвестное состояние {dao.State}");
+        }
+
+        var exportFormatResult = ServerReportExportFormat.FromId(dao.ServerReportExportFormat);
+
+        if (exportFormatResult.IsFailure)
+        {
+            return Result.Failure<AsyncTaskServerReport>($"Асинхронная задача по формированию серверного отчёта с идентификатором {dao.Id} содержит неизвестный формат экспорта {dao.ServerReportExportFormat}");
+        }
+
         // A null column means no external service is attached, so the property stays null instead
         // of failing the lookup.
         var externalServiceType = dao.ExternalServiceType.HasValue
             ? AsyncTaskExternalServiceType.FromId(dao.ExternalServiceType.Value).Value
             : null;
-        // Reading Value of a failed Result throws, so an unknown stored state or export format id
-        // stops the mapping instead of producing a partial entity.
-        var state = AsyncTaskState.FromId(dao.State).Value;
-        var exportFormat = ServerReportExportFormat.FromId(dao.ServerReportExportFormat).Value;
+
+        return Result.Success(CreateEntity(dao, externalServiceType, stateResult.Value, exportFormatResult.Value));
+    }
+
+    /// <summary>
+    /// Writes a server report row and its resolved ids into a new entity.
+    /// </summary>
+    private AsyncTaskServerReport CreateEntity(AsyncTaskServerReportDao dao, AsyncTaskExternalServiceType externalServiceType,
+        AsyncTaskState state, ServerReportExportFormat exportFormat)
+    {
+        // Creates the entity without its public constructor, so no argument checks run and no
+        // DateTime.Now defaults are applied; every value comes from the row.
+        var entity = EntityReflectionHelper.CreateLongEntity<AsyncTaskServerReport>();
 
         EntityReflectionHelper.SetLongId(entity, dao.Id);
         // The _INFO column feeds the DisplayInfo property. Each setter targets the field behind
@@ -359,14 +398,35 @@
     /// <summary>
     /// Mirrors the server report mapping without the report id, export format and file name.
     /// </summary>
-    private AsyncTaskBackgroundConversion Map(AsyncTaskBackgroundConversionDao dao)
-    {
-        var entity = EntityReflectionHelper.CreateLongEntity<AsyncTaskBackgroundConversion>();
+    private Result<AsyncTaskBackgroundConversion> Map(AsyncTaskBackgroundConversionDao dao)
+    {
+        // An unknown id gives a failed Result here as well.
+        if (dao.ExternalServiceType.HasValue && AsyncTaskExternalServiceType.FromId(dao.ExternalServiceType.Value).IsFailure)
+        {
+            return Result.Failure<AsyncTaskBackgroundConversion>($"Асинхронная задача фонового преобразования данных с идентификатором {dao.Id} содержит неизвестный тип внешнего сервиса {dao.ExternalServiceType.Value}");
+        }
+
+        var stateResult = AsyncTaskState.FromId(dao.State);
+
+        if (stateResult.IsFailure)
+        {
+            return Result.Failure<AsyncTaskBackgroundConversion>($"Асинхронная задача фонового преобразования данных с идентификатором {dao.Id} содержит неизвестное состояние {dao.State}");
+        }
+
         var externalServiceType = dao.ExternalServiceType.HasValue
             ? AsyncTaskExternalServiceType.FromId(dao.ExternalServiceType.Value).Value
             : null;
-        // An unknown state id makes Value throw here as well.
-        var state = AsyncTaskState.FromId(dao.State).Value;
+
+        return Result.Success(CreateEntity(dao, externalServiceType, stateResult.Value));
+    }
+
+    /// <summary>
+    /// Writes a background conversion row and its resolved ids into a new entity.
+    /// </summary>
+    private AsyncTaskBackgroundConversion CreateEntity(AsyncTaskBackgroundConversionDao dao,
+        AsyncTaskExternalServiceType externalServiceType, AsyncTaskState state)
+    {
+        var entity = EntityReflectionHelper.CreateLongEntity<AsyncTaskBackgroundConversion>();
 
         EntityReflectionHelper.SetLongId(entity, dao.Id);
         EntityReflectionHelper.SetValueToFieldByPropertyLongEntity(entity, nameof(AsyncTaskBackgroundConversion.DisplayInfo), dao.Info);
